When a query for fleet transactions fails, the class does not report the failure reliably. Every HTTP error status produces the message about a wrong user and password, so a server fault or a missing endpoint sends people off to change credentials that are fine. Failures while connecting or sending the body, and replies that are not the expected JSON, escape as exceptions and never reach ExceptionResponse. Only a refused login (401 or 403) should get the credentials message. Every other failure of the exchange should be available through ExceptionResponse, with GetTransactions returning null and not throwing.

The class promises one way to learn about a failure: call GetTransactions, then read ExceptionResponse. The header comment says as much, but it limits the promise to failures while reading the response. The exchange has more steps than that: connecting, sending the body, receiving the answer and parsing it. I want the promise to cover all of them, and I want the text that comes back to point at the right cause.

The first weakness is the check in ExceptionResponse. It tests whether the stored WebException has the status ProtocolError, and if so it returns the text about user and password being incorrect. ProtocolError only says that the server answered with an HTTP error status. It does not say which one, and the present comment admits that any such status gets the credentials message. A 500 or a 404 is therefore blamed on the login.

The second weakness is where the body is written. The using block around GetRequestStream sits before the try, so a WebException raised while the connection is opened, or an IOException raised while writing, goes straight to the caller. Nothing is recorded for it. A caller that relies on ExceptionResponse never gets as far as reading it, because the call itself has thrown.

The third one is parsing. GetTransactions hands whatever Request returns to JsonConvert.DeserializeObject with no handler around it. If the service answers with success but sends an HTML page or a single JSON object where a list is expected, the library throws a JsonException. At that moment both recorded errors are null, because they are cleared at the start of the request and the request itself went well.

For the message, I need the actual HTTP status. A WebException carries it in its Response when that is an HttpWebResponse. I could dig it out inside the ExceptionResponse getter, but the getter can be read at any later time, and it would oblige me to keep the error response open until then. I prefer to take the status in the catch, keep it in a nullable StatusCode property, and close the response there. On some runtimes, reading the status of a closed response throws, which is one more reason to store the value.

I treat 401 and 403 as a refused login. Both get the credentials text today, and both are statements by the server about who is asking, so keeping them together is the conservative choice. Everything else, including 407 from a proxy, goes on to the general message, which is built from the message of the exception. If the service signals a bad login with some other status, such as 400, that case loses the credentials text. I have no sign of that in the code, but it is worth checking against the service.

Take a 500 as an example. Under the present lines GetResponse raises a WebException with ProtocolError, the check is true, and the user reads "Usuário e Senha incorreta. Sua integração foi desabilitada." Under the new lines StatusCode holds InternalServerError, CredentialsRejected is false, and the getter moves past that text to the general one. With a 401, StatusCode holds Unauthorized and the user still gets exactly the same credentials text as before.

A reply consisting of an HTML page is the other useful example. Today a first character of "<" makes the deserializer throw a JsonReaderException out of GetTransactions, and ExceptionResponse would be null if someone asked. Afterwards the JsonException is stored in Exception and GetTransactions returns null. Null is already what the deserializer yields for the empty string that a failed request leaves behind, so callers meet no new kind of result.

I catch JsonException there and nothing wider. It is the base of both the reader and the serialization errors in the library, so it covers malformed text as well as JSON of the wrong shape. A general catch would also swallow programming mistakes that have nothing to do with the reply. The settings passed to the deserializer stay as they are, so a good reply is parsed the same way as now.

For sending, the simplest fix is to move the using block into the existing try, ahead of GetResponse. The two handlers already there then do the right thing: a WebException goes to its own property, anything else to Exception. A separate try around the write would need the same two handlers again plus an early exit. Creating the request and setting its headers stays outside, because a failure there is a configuration or coding error and not a failure of the exchange.

Some failures have no response at all, such as a timeout or a name that cannot be resolved. Then webException.Response is null, the using statement accepts a null resource, and the null-conditional access leaves StatusCode null. CredentialsRejected compares a nullable value, so null matches neither status and the general path is taken. StatusCode also has to be cleared along with the two errors at the start of a request. Otherwise a 401 from one call would colour a parsing failure in the next.

The visible difference for callers is that connection, sending and parsing failures no longer throw. Code that wraps GetTransactions in its own catch still works, but it has to look at ExceptionResponse to notice these cases, as it already must for failures while reading the response. Callers probably do that already, given the documented contract, but it still has to be checked. The comments that describe the old limits, in the header and beside the properties, need to change too, or they would state something false.

Tests should pin down the mapping with a local HTTP listener: 401 and 403 give the credentials text, while 404 and 500 give a text that is not null and is not the credentials one. A closed port should give null from GetTransactions and a non-null ExceptionResponse, without a throw. The same holds for a 200 reply with an HTML body. One more test should run a 401 followed by a valid list on the same instance and check that ExceptionResponse is null afterwards.

@@ -1,9 +1,9 @@
 /*
  * Posts a contract-scoped query to the remote fleet transaction service and turns the JSON reply
- * into a list of ValeCardTransactionData. Failures while reading the response are not thrown.
- * Request stores them in WebException or Exception and returns an empty string, so GetTransactions
- * yields no list. Callers read ExceptionResponse afterwards, and each call clears the earlier
- * error first.
+ * into a list of ValeCardTransactionData. Failures while connecting, sending the body, reading the
+ * response or parsing it are not thrown. They are stored in WebException or Exception, and
+ * GetTransactions returns null. Callers read ExceptionResponse afterwards, and each call clears
+ * the earlier error first.
  */
 #region  using directives
 
@@ -38,9 +38,26 @@
 
 		public Exception Exception { get; set; }
 		/// <summary>
-		/// Kept apart from Exception so ExceptionResponse can check its Status.
+		/// Kept apart from Exception; ExceptionResponse prefers its message when both are set.
 		/// </summary>
 		private WebException WebException { get; set; }
+		/// <summary>
+		/// HTTP status of the last failed call. Null when the server gave no HTTP answer, as in a
+		/// timeout or a refused connection.
+		/// </summary>
+		private HttpStatusCode? StatusCode { get; set; }
+
+		/// <summary>
+		/// True only for the statuses with which the server refuses the login itself.
+		/// </summary>
+		private bool CredentialsRejected
+		{
+			get
+			{
+				return this.StatusCode == HttpStatusCode.Unauthorized
+					|| this.StatusCode == HttpStatusCode.Forbidden;
+			}
+		}
 
 		public string ExceptionResponse
 		{
@@ -51,9 +68,9 @@
 					return null;
 				}
 
-				// ProtocolError means the server answered with an error HTTP status; any such
-				// status, not only a rejected login, gets this credentials message.
-				if (this.WebException?.Status == WebExceptionStatus.ProtocolError)
+				// Only a refused login gets the credentials message. Any other error status goes
+				// on to the general message below, built from the message of the exception.
+				if (this.CredentialsRejected)
 				{
 					return "Usuário e Senha incorreta. Sua integração foi desabilitada.";
 				}
@@ -77,14 +94,23 @@
 			var serializedBody = JsonConvert.SerializeObject(body);
 			var models = Request($"{url}/buscartransacoesfrota", serializedBody);
 
-			// DateFormatString does not affect DataTransacao, which is a string; DateTimeTransacao
-			// parses it later.
-			return JsonConvert.DeserializeObject<List<ValeCardTransactionData>>(models, new JsonSerializerSettings
+			try
 			{
-				NullValueHandling = NullValueHandling.Ignore,
-				DateFormatString = "yyyy-MM-dd HH:mm:ss",
-				Culture = CultureInfo.InvariantCulture
-			});
+				// DateFormatString does not affect DataTransacao, which is a string; DateTimeTransacao
+				// parses it later.
+				return JsonConvert.DeserializeObject<List<ValeCardTransactionData>>(models, new JsonSerializerSettings
+				{
+					NullValueHandling = NullValueHandling.Ignore,
+					DateFormatString = "yyyy-MM-dd HH:mm:ss",
+					Culture = CultureInfo.InvariantCulture
+				});
+			}
+			catch (JsonException jsonException)
+			{
+				// The server answered with success, but the reply is not the expected list.
+				this.Exception = jsonException;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -95,25 +121,28 @@
 		/// <returns>Retorna o models à requisição</returns>
 		private string Request(string endpoint, string body)
 		{
-			// Both recorded errors are cleared, so ExceptionResponse reflects only this call.
+			// The recorded errors and the status are cleared, so ExceptionResponse reflects only
+			// this call.
 			this.Exception = null;
 			this.WebException = null;
+			this.StatusCode = null;
 			var data = Encoding.UTF8.GetBytes(body);
 
 			var request = (HttpWebRequest)WebRequest.Create(endpoint);
 			request.ContentType = "application/json";
 			request.Method = "POST";
 			request.Headers.Add("Authorization", $"Basic {this.apiToken}");
-			// The body is written before the try, so a failure while connecting or writing
-			// propagates to the caller instead of being recorded.
-			using (var stream = request.GetRequestStream())
-			{
-				stream.Write(data, 0, data.Length);
-			}
 			var responseString = string.Empty;
 
 			try
 			{
+				// The body is written inside the try, so a failure while connecting or writing
+				// is recorded like a failure while reading the response.
+				using (var stream = request.GetRequestStream())
+				{
+					stream.Write(data, 0, data.Length);
+				}
+
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
 					using (var streamResponse = new StreamReader(response.GetResponseStream()))
@@ -127,6 +156,12 @@
 				// Because this catch is listed before the general one, it takes every
 				// WebException, including error statuses raised by GetResponse.
 				this.WebException = webException;
+				// The status is taken now because the error response is closed right here.
+				// Response is null when the server gave no answer.
+				using (var errorResponse = webException.Response as HttpWebResponse)
+				{
+					this.StatusCode = errorResponse?.StatusCode;
+				}
 			}
 			catch (Exception exception)
 			{
